CommandHelper.Execute is documented to return null when a command can't be executed and false when it fails. Today, if a control is active but doesn't support the command, or has it disabled, Execute returns false, exactly as if the command had run and gone wrong. A caller can't tell "nothing happened" from "it failed", so it may report a failure that never took place or skip a fallback. Execute should return null whenever the command is not run, and keep true and false for the active control's own result. CanExecute's answers must stay as they are.

The summary above Execute promises three outcomes: null for a command that can't execute, true for success, false for failure. The body keeps the null part of that promise only when no control is active. Once there is one, Execute checks SupportExecute and CanExecute together, and if either says no it takes the else branch and returns false. The comment inside even states this outright, so the code and its summary contradict each other, and one of them has to give way.

I side with the summary. A nullable bool is only worth returning if the third value means something different, and "not run" against "ran and failed" is the difference a menu handler needs. With the present body, false covers three situations: the command is unknown to the control, it is disabled, or it was attempted and did not succeed. Only the last is a failure. Rewriting the summary to match the body would be cheaper, but it would make the ambiguity official, and a caller would still have to guess.

CanExecute already treats this more carefully. It returns null when there is no active control or when the active one does not support the command, and otherwise passes on the control's own answer. So for an unsupported command the two methods disagree today: CanExecute says null while Execute says false. After the change both say null in that case. They still differ on a disabled command, and rightly so: CanExecute answers false because the control was asked and declined, while Execute answers null because nothing was run.

Take SaveAs with an active control whose SupportExecute returns false for it. At present CanExecute gives null and Execute gives false. With the new lines both give null. Now take Copy on a control that supports it but currently has nothing to copy, so its CanExecute returns false. At present Execute gives false, the same value it would give if the copy had been tried and the control had reported failure. With the new lines Execute gives null, and false is left for the attempted case.

I could simply turn the else branch into a null return, which is the smallest possible fix. I prefer to put the question "is there an active control that supports this command" into one private helper, FindSupport, which both public methods call. The two disagree today because each spells out that test for itself, and sharing it means they can't disagree on it again. The helper returns the control rather than a bool, so each method goes on with the same object it has just checked.

That also settles a smaller point. Execute currently reads the static CommandSupportControl property afresh for the null test, for SupportExecute, for CanExecute and for the call itself. If answering one of those questions moved focus and made another control register, the command could land on a control that was never asked. Holding the reference in a local closes that gap. I doubt it happens in practice, so I treat it as a by-product and not as the reason for the work.

The order of questions has to stay: SupportExecute first, and CanExecute only if that is true, because a control may not expect to be asked about a command it doesn't know. The helper keeps this by returning null for an unsupported command, and in Execute the null test comes before the CanExecute call for the same reason. The value that comes back from the control's own Execute is passed on untouched, so true and false from a command that really runs mean what they mean now.

Callers are the real risk. MainWindow stores the result of Execute for SaveAs in a bool?, so it compiles unchanged and must already cope with null, since that is what it gets when no control is active. What it does with null as opposed to false still has to be checked; probably null leads to a fallback or to nothing, and either suits a command that was never run. The results of CanExecute, which the same window uses for Copy, Cut, Undo and others, do not change for any answer a control gives.

A test should use a fake IMenuCommandSupport with settable answers and a call counter. It should pin down null from Execute with no active control, with an unsupported command and with a disabled one, and check that the fake's Execute was not called in the last two. It should then check that true and false from the fake come through as they are. For CanExecute it should hold null for unsupported and false for disabled. The active control is static, so each test has to deactivate its fake afterwards. The comments that describe the old false result have to change along with the code, or the contradiction merely moves.

@@ -1,7 +1,9 @@
 /*
  * Routes menu commands to one active IMenuCommandSupport control held in static state. Controls
  * register with ActiveControl and leave with DeActiveControl, and CanExecute and Execute ask that
- * control. OnMenuExecuteArgs carries a command and a tag for menu events.
+ * control. Both answer null when no active control supports the command, and Execute also does so
+ * when the command is disabled, so false from Execute always means that a command ran and failed.
+ * OnMenuExecuteArgs carries a command and a tag for menu events.
  */
 using System;
 
@@ -10,6 +12,18 @@
     public static class CommandHelper
     {
         static private IMenuCommandSupport CommandSupportControl { get; set; }
+
+        // The active control if it supports t, else null. CanExecute and Execute both start here,
+        // so they agree on when there is no control to ask.
+        static private IMenuCommandSupport FindSupport(enMenuCommandType t)
+        {
+            IMenuCommandSupport ctl = CommandSupportControl;
+            if (ctl != null && ctl.SupportExecute(t))
+            {
+                return ctl;
+            }
+            return null;
+        }
 
         static public void ActiveControl(IMenuCommandSupport ctl)
         {
@@ -27,38 +41,32 @@
 
         static public bool? CanExecute(enMenuCommandType t)
         {
-            if (CommandSupportControl != null)
+            IMenuCommandSupport ctl = FindSupport(t);
+            if (ctl == null)
             {
-                if (CommandSupportControl.SupportExecute(t))
-                {
-                    return CommandSupportControl.CanExecute(t);
-                }
+                // Either no control is active or the active control does not support the command.
+                return null;
             }
-            // Null means either no control is active or the active control does not support the
-            // command.
-            return null;
+            return ctl.CanExecute(t);
         }
 
         /// <summary>
-        /// null : can't execute
-        /// true : success
-        /// false : fail
+        /// null : can't execute, nothing was run (no active control, or the active control does
+        ///        not support the command or has it disabled)
+        /// true : the active control ran the command and reports success
+        /// false : the active control ran the command and reports failure
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         static public bool? Execute(enMenuCommandType t)
         {
-            if (CommandSupportControl != null)
+            IMenuCommandSupport ctl = FindSupport(t);
+            if (ctl == null || !ctl.CanExecute(t))
             {
-                // With an active control, an unsupported or currently disabled command returns
-                // false. Null comes only when no control is active.
-                if (CommandSupportControl.SupportExecute(t) && CommandSupportControl.CanExecute(t))
-                {
-                    return CommandSupportControl.Execute(t);
-                }
-                else return false;            
+                // The command is never handed over, so this is not a failure.
+                return null;
             }
-            return null;
+            return ctl.Execute(t);
         }
     }
     public class OnMenuExecuteArgs : EventArgs
